When the scoreboard stops answering in the middle of a game, the program keeps the last clock on record as running, sends nothing further to viewers, and never recovers unless the time manager is rebuilt. After a few failed polls in a row, the clocks should go out as stopped. The status event should fire when the board is lost and when it returns, and the application should be able to tell a lost board from a stopped clock. The board should be picked up again unaided. One that returns with no period set must not throw the game back to period 1 or overwrite scores and fouls.

When a board is required, the loop calls GetPlayTime, GetAnyTime, GetEstPlayTime, GetTimeDirection and GetAttackTimeInfo directly on the board objects, and any exception from them lands in the loop's general catch. That catch waits up to a second, then the loop goes round again. Nothing in this path records that the board is the thing that failed, and nothing marks the clocks as stopped.

The consequence is a stale picture. Suppose the last good poll left Time at 312.4 with IsTimeRunning true. From the first failure on, PrepareVHLInfo and SendVHLInfo are both skipped, because the exception leaves the block before either is reached. The state still claims a running clock at 312.4, and viewers hold the last packet, which they probably extrapolate from. The operator gets no status event, since inside the loop OnStatusChanged fires only when a successful read disagrees with IsTimeRunning.

It also never heals. The SLSportTime object is created in InitSportTime, and the loop reuses that same object for every later poll. If its server process has gone away, every call on the old object probably keeps failing even after the server is back, so retrying alone is not enough. The main window does construct a fresh TimeMgr in places, but relying on the operator to trigger that in mid-game is poor.

The first thing I need is to tell a board failure from any other failure. The present block mixes board calls with state writes and with StartNextTablePeriod, which probably writes to the database, and the send follows it in the same try. If I simply counted exceptions in the general catch, a network or database fault would look like a lost board and make me recreate a healthy object. Filtering on COMException does not settle it either, because a null _sportTime gives a NullReferenceException.

So I split polling into a read and an apply. ReadBoard makes the calls and fills a small BoardReading value without touching VhlInfoInternal. PollBoard catches only around that read, and ApplyBoardReading then does the state writes in their present order. Errors from the database or from event handlers still travel to the general catch. A side effect is that a poll failing on the attack time no longer leaves a new Time behind. Today that half-updated state is not sent anyway.

I do not want one hiccup to stop the clock on screen, so the first two consecutive failures only wait and retry, as now. The third declares the board lost. Each failed pass waits 1000 ms and then the ordinary 50 ms, so with calls that fail at once the third failure comes roughly 2.1 seconds after the first. Any good read sets the count back to zero.

In the example, after the third failure the state reads IsTimeRunning false, IsBackTimeRunning false and IsBackTimeShow false, with Time still 312.4, and that state is prepared and sent. It is resent on every later failed pass, so a viewer that joins late also gets a stopped clock. OnStatusChanged fires once, with its paused argument true, which matches how the board path already reports a stopped clock.

Callers already subscribe to StatusChanged, for example the table time control, so I prefer to reuse that event over adding a second one. It cannot say why the clock stopped, though, so I add a BoardLost property that a handler can read. For that to be useful the event has to fire on the return as well, even when the board comes back with its clock stopped. ApplyBoardReading therefore raises it when the board has just returned or when the running flag differs. A handler may see the same arguments twice in a row, which should be harmless but is worth checking in the handlers.

Recreating the object may be slow, because creating it can start a server process. I therefore try it only once the loss has been declared and the stopped clocks have had their first send, on the fourth failure and every fifth one after that. The creation runs outside the state lock and only the swap of references takes it, so other threads are not held up by a slow start. If StopTimeUpdate arrives during a slow creation it waits as it would for any slow board call, up to its existing timeout.

InitSportTime changes to build the object and its two casts in locals and assign all three together. If construction throws in the constructor's call, the fields are still null and _bTableExist is still false, exactly as today. If it throws during a reconnect, the old object stays in place and keeps being polled, in case it recovers by itself. I do not explicitly release the old COM object, because ResetBoard may be using it from another thread at that moment. Dropping the reference leaves it to the garbage collector.

The awkward case is a board that restarts blank. The present lines turn a table period below 1 into 1, so with Period at 3 a board reporting 0 leads to StartNextTablePeriod(1). That default is fine for a board that has just been switched on before a game. Now that I bring boards back in mid-game, it would throw the game back to the first period, and a zero score read afterwards could damage the stored period history.

So when the board has just returned and reports period 0, I remember that it is blank. While it stays blank, the period in the state is kept, so 3 stays 3, and goals and fouls are not read from it. The clock still follows the board. The first reading with a period of 1 or more ends this, and from then on the board is followed as before. A restarted board that really says period 1 is still believed, since I have no means of telling that from an operator's deliberate choice. Outside a return, period 0 still means 1.

StartTimeUpdate has to clear the failure count and both flags before the thread starts, so a restart does not inherit the old trouble. BoardLost also checks _bStarted, so it reads false once updating has stopped. The flags are read without a lock, as _bStarted and _bPaused already are. The branch that advances the local clock is left alone, because no board is involved there.

A test needs a substitute board whose calls can be made to throw on demand, most likely a registered fake server, since the object is constructed directly here. It should pin that two failures change nothing and the third stops the clocks and fires one status event. It should also check that a failing send never counts as a lost board. A return in period 3 with a reported 0 must keep period 3 and the scores, and a later reported 4 must then be followed. The thread on which the new object is created differs from the first one, so that part also deserves a run against real hardware.

@@ -2,8 +2,10 @@
  * Runs a background polling loop that keeps one shared VhlInfoInternal game-state object current
  * and sends it out through VhlInfoMgr about every 50 ms. When settings require a board, the loop
  * reads clock, period, attack time, scores and fouls from the SLSportTime object and whichever of
- * its optional interfaces it supports. Otherwise it advances the clock itself from wall-clock
- * ticks, measured against the period durations in LocalGameDesc. StartTimeUpdate creates the
+ * its optional interfaces it supports. When the board stops answering, the loop marks the clocks
+ * stopped and keeps trying to get the board back. When no board is required it advances the
+ * clock itself from wall-clock ticks, measured against the period durations in LocalGameDesc.
+ * StartTimeUpdate creates the
  * thread, and StopTimeUpdate signals it to end and waits for it. Each iteration saves scores
  * through DatabaseMgr and raises DataUpdated, and code that touches the state locks the
  * VhlInfoInternal instance.
@@ -46,14 +48,30 @@
         private readonly Settings _settings;
         private readonly DatabaseMgr _databaseMgr;
         /// <summary>
-        /// True when the SLSportTime object was created, false when its construction threw.
+        /// True once an SLSportTime object has been created. A failed attempt to replace a lost
+        /// board does not clear it.
         /// </summary>
         private bool _bTableExist;
+        /// <summary>
+        /// Board polls that have failed in a row. Any good read sets it back to 0.
+        /// </summary>
+        private int _iBoardFailures;
+        /// <summary>
+        /// Set when s_boardFailureLimit polls in a row have failed, cleared by the next good read.
+        /// </summary>
+        private bool _bBoardLost;
+        /// <summary>
+        /// True while a board that was lost has come back but reports no period yet. Until it does,
+        /// the period, scores and fouls of the running game are kept.
+        /// </summary>
+        private bool _bBoardBlank;
 
         public delegate void StatusChangedHandler(bool bStarted, bool bPaused);
         public event StatusChangedHandler StatusChanged;
         /// <summary>
-        /// Also raised from the polling thread, so handlers may run off the UI thread.
+        /// Also raised from the polling thread, so handlers may run off the UI thread. Losing the
+        /// board and getting it back both raise it; BoardLost tells a lost board from a stopped
+        /// clock.
         /// </summary>
         private void OnStatusChanged(bool bStarted, bool bPaused)
         {
@@ -72,6 +90,10 @@
 
         public bool Started => _bStarted;
         public bool Paused => _bPaused;
+        /// <summary>
+        /// True while updating is started but the required board does not answer.
+        /// </summary>
+        public bool BoardLost => _bStarted && _bBoardLost;
 
         public VhlInfoInternal VhlInfoInternal => _vhlInfoInternal;
         public Settings Settings => _settings;
@@ -106,21 +128,28 @@
         }
 
         /// <summary>
-        /// Any exception from construction leaves every board field null. An 'as' cast gives null
-        /// when the object lacks that interface, and later code checks for this.
+        /// Called by the constructor and again by the loop when the board is lost. Any exception
+        /// from construction leaves every board field as it was, which is null the first time. An
+        /// 'as' cast gives null when the object lacks that interface, and later code checks for this.
         /// </summary>
         private void InitSportTime()
         {
             try
             {
-                _sportTime = new SLSportTime();
-                _sportAttackTime = _sportTime as ISLSportAttackTime;
-                _sportTimeDir = _sportTime as ISLSportTimeDirection;
-                _bTableExist = true;
+                // Creation can be slow, so only the swap of references is done under the lock.
+                SLSportTime sportTime = new SLSportTime();
+                ISLSportAttackTime sportAttackTime = sportTime as ISLSportAttackTime;
+                ISLSportTimeDirection sportTimeDir = sportTime as ISLSportTimeDirection;
+                lock (_vhlInfoInternal)
+                {
+                    _sportTime = sportTime;
+                    _sportAttackTime = sportAttackTime;
+                    _sportTimeDir = sportTimeDir;
+                    _bTableExist = true;
+                }
             }
             catch
             {
-                _bTableExist = false;
             }
         }
 
@@ -173,6 +202,9 @@
             _vhlInfoInternal.LastStartTime = DateTime.Now;
             _timeUpdateThreadStopEvent.Reset();
             _timeUpdateThreadPauseEvent.Set();
+            _iBoardFailures = 0;
+            _bBoardLost = false;
+            _bBoardBlank = false;
             _timeUpdateThread = new Thread(TimeUpdateThreadStart);
             _timeUpdateThread.Start(this);
             _bStarted = true;
@@ -430,6 +462,176 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Everything one poll reads from the board, gathered before any of it reaches the state.
+        /// </summary>
+        private struct BoardReading
+        {
+            public DateTime ReadTime;
+            public uint Period;
+            public double Time;
+            public bool IsTimeRunning;
+            public bool HasDirection;
+            public bool IsReverseTime;
+            public bool HasAttackTime;
+            public double AttackTime;
+            public bool IsAttackTimeRunning;
+        }
+
+        /// <summary>
+        /// Only talks to the board and leaves the state alone, so any exception from here means
+        /// that the board failed.
+        /// </summary>
+        private BoardReading ReadBoard()
+        {
+            BoardReading reading = new BoardReading();
+            reading.ReadTime = DateTime.Now;
+
+            int iTimeRun;
+            _sportTime.GetPlayTime(out reading.Period, out reading.Time, out iTimeRun);
+            reading.IsTimeRunning = (iTimeRun != 0);
+            if (iTimeRun == 0)
+            {
+                // While the play clock is stopped, the time from GetAnyTime replaces the play time.
+                int iTimeSign, iTimeRun2;
+                _sportTime.GetAnyTime(out iTimeSign, out reading.Time, out iTimeRun2);
+            }
+            else
+            {
+                // While running, the board's estimate for the read timestamp, as a Windows file
+                // time, replaces both period and time.
+                ISLSportTime2 sportTime2 = _sportTime as ISLSportTime2;
+                if (sportTime2 != null)
+                    sportTime2.GetEstPlayTime((ulong)reading.ReadTime.ToFileTime(), out reading.Period, out reading.Time);
+            }
+
+            if (_sportTimeDir != null)
+            {
+                int iTimeDir = 0;
+                _sportTimeDir.GetTimeDirection(out iTimeDir);
+                // A direction value of 0 means the clock counts down.
+                reading.HasDirection = true;
+                reading.IsReverseTime = iTimeDir == 0;
+            }
+
+            if (_sportAttackTime != null)
+            {
+                int iAttackTimeRun = 0, bRun = 0, bShow = 0;
+                _sportAttackTime.GetAttackTimeInfo(out iAttackTimeRun, out bRun, out bShow, out reading.AttackTime);
+                reading.HasAttackTime = true;
+                reading.IsAttackTimeRunning = (bRun != 0);
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Copies a complete reading into the state. bReturned is true for the first good reading
+        /// after the board was lost.
+        /// </summary>
+        private void ApplyBoardReading(BoardReading reading, bool bReturned)
+        {
+            if (reading.Period >= 1)
+                _bBoardBlank = false;
+            else if (bReturned)
+                _bBoardBlank = true;
+
+            // A board reporting period 0 is treated as period 1, unless it came back blank in the
+            // middle of a game. Then the period already being played is kept.
+            int iPeriod = (int)reading.Period;
+            if (iPeriod < 1) // default board mode
+                iPeriod = _bBoardBlank ? Math.Max(1, _vhlInfoInternal.Period) : 1;
+
+            _vhlInfoInternal.TimeLastUpdateTime = reading.ReadTime;
+            _vhlInfoInternal.Time = reading.Time;
+            if (reading.HasDirection)
+                _vhlInfoInternal.IsReverseTime = reading.IsReverseTime;
+
+            // StatusChanged fires when the running state changes or the board has just returned,
+            // and its paused argument is the board's stopped state rather than _bPaused.
+            if (bReturned || _vhlInfoInternal.IsTimeRunning != reading.IsTimeRunning)
+            {
+                if (reading.IsTimeRunning)
+                    _vhlInfoInternal.LastStartTime = DateTime.Now;
+
+                OnStatusChanged(_bStarted, !reading.IsTimeRunning);
+            }
+            _vhlInfoInternal.IsTimeRunning = reading.IsTimeRunning;
+
+            if (_vhlInfoInternal.Period != iPeriod)
+                StartNextTablePeriod(iPeriod);
+
+            if (reading.HasAttackTime)
+            {
+                // A negative attack time is clamped to 0. The board's run flag drives visibility
+                // only, and IsBackTimeRunning stays false, so nothing counts it down locally.
+                _vhlInfoInternal.BackTime = reading.AttackTime < 0 ? 0 : reading.AttackTime;
+                _vhlInfoInternal.BackTimeLastUpdateTime = DateTime.Now;
+                _vhlInfoInternal.IsBackTimeRunning = false;
+                _vhlInfoInternal.IsBackTimeShow = reading.IsAttackTimeRunning;
+            }
+        }
+
+        /// <summary>
+        /// Called under the state lock. Returns false, with the state untouched, when the board
+        /// could not be read. Errors from applying the reading go to the caller.
+        /// </summary>
+        private bool PollBoard()
+        {
+            BoardReading reading;
+            try
+            {
+                reading = ReadBoard();
+            }
+            catch
+            {
+                return false;
+            }
+
+            bool bReturned = _bBoardLost;
+            _bBoardLost = false;
+            _iBoardFailures = 0;
+            ApplyBoardReading(reading, bReturned);
+
+            // A blank board would report zeros over the real scores and fouls.
+            if (!_bBoardBlank)
+            {
+                if (_settings.UseBoardsGoals)
+                    SetTableGoals();
+                if (_settings.UseBoardsFouls)
+                    SetTableFouls();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called without the state lock after each failed poll. Once the limit is reached, every
+        /// call sends the clocks as stopped, and some calls also try to create the board object anew.
+        /// </summary>
+        private void HandleBoardFailure()
+        {
+            _iBoardFailures++;
+            if (_iBoardFailures < s_boardFailureLimit)
+                return;
+
+            // Never tried on the pass that declares the loss, so a slow creation does not delay
+            // the first sending of the stopped clocks.
+            if (_bBoardLost && (_iBoardFailures - s_boardFailureLimit) % s_boardReconnectEvery == 1)
+                InitSportTime();
+
+            bool bJustLost = !_bBoardLost;
+            _bBoardLost = true;
+            lock (_vhlInfoInternal)
+            {
+                _vhlInfoInternal.IsTimeRunning = false;
+                _vhlInfoInternal.IsBackTimeRunning = false;
+                _vhlInfoInternal.IsBackTimeShow = false;
+                _vhlInfoMgr.PrepareVHLInfo(_vhlInfoInternal);
+            }
+            if (bJustLost)
+                OnStatusChanged(_bStarted, true);
+            _vhlInfoMgr.SendVHLInfo();
         }
 
         private void TimeUpdateThread()
@@ -481,79 +683,14 @@
                         }
                     }
 
+                    bool bBoardRead = true;
                     lock (_vhlInfoInternal)
                     {
                         if (_settings.IsBoardRequired())
                         {
-                            _vhlInfoInternal.TimeLastUpdateTime = DateTime.Now;
-                            uint tablePeriod;
-                            double dTime;
-                            int iTimeRun;
-                            // While the play clock is stopped, the time from GetAnyTime replaces
-                            // dTime.
-                            _sportTime.GetPlayTime(out tablePeriod, out dTime, out iTimeRun);
-                            if (iTimeRun == 0)
-                            {
-                                int iTimeSign, iTimeRun2;
-                                _sportTime.GetAnyTime(out iTimeSign, out dTime, out iTimeRun2);
-                            }
-                            else
-                            {
-                                // While running, the board's estimate for the update timestamp, as
-                                // a Windows file time, replaces both period and time.
-                                ISLSportTime2 sportTime2 = _sportTime as ISLSportTime2;
-                                if (sportTime2 != null)
-                                {
-                                    Int64 timeNowUtc = _vhlInfoInternal.TimeLastUpdateTime.ToFileTime();
-                                    sportTime2.GetEstPlayTime((ulong)timeNowUtc, out tablePeriod, out dTime);
-                                }
-                            }
-                            // A board reporting period 0 is treated as period 1.
-                            if (tablePeriod < 1) // default board mode
-                                tablePeriod = 1;
-                            _vhlInfoInternal.Time = dTime;
-                            if (_sportTimeDir != null)
-                            {
-                                int iTimeDir = 0;
-                                _sportTimeDir.GetTimeDirection(out iTimeDir);
-                                // A direction value of 0 means the clock counts down.
-                                _vhlInfoInternal.IsReverseTime = iTimeDir == 0;
-                            }
-                            // StatusChanged fires only when the running state changes, and its
-                            // paused argument is the board's stopped state rather than _bPaused.
-                            if (_vhlInfoInternal.IsTimeRunning != (iTimeRun != 0))
-                            {
-                                // bRun -> run, ~bRun -> stop
-                                if (iTimeRun != 0)
-                                    _vhlInfoInternal.LastStartTime = DateTime.Now;
-
-                                OnStatusChanged(_bStarted, iTimeRun == 0);
-                            }
-                            _vhlInfoInternal.IsTimeRunning = (iTimeRun != 0);
-
-                            if (_vhlInfoInternal.Period != tablePeriod)
-                                StartNextTablePeriod((int)tablePeriod);
-
-                            if (_sportAttackTime != null)
-                            {
-                                int bRun = 0, bShow = 0;
-                                _sportAttackTime.GetAttackTimeInfo(out iTimeRun, out bRun, out bShow, out dTime);
-
-                                // A negative attack time is clamped to 0. The board's run flag
-                                // drives visibility only, and IsBackTimeRunning stays false, so
-                                // nothing counts it down locally.
-                                _vhlInfoInternal.BackTime = dTime < 0 ? 0 : dTime;
-                                _vhlInfoInternal.BackTimeLastUpdateTime = DateTime.Now;
-                                _vhlInfoInternal.IsBackTimeRunning = false;
-                                _vhlInfoInternal.IsBackTimeShow = (bRun != 0);
-                            }
-
-                            if (_settings.UseBoardsGoals)
-                                SetTableGoals();
-                            if (_settings.UseBoardsFouls)
-                                SetTableFouls();
-
-                            _vhlInfoMgr.PrepareVHLInfo(_vhlInfoInternal);
+                            bBoardRead = PollBoard();
+                            if (bBoardRead)
+                                _vhlInfoMgr.PrepareVHLInfo(_vhlInfoInternal);
                         }
                         else
                         {
@@ -587,6 +724,16 @@
                         }
                     }
 
+                    if (!bBoardRead)
+                    {
+                        // Same wait as after any other error, but handled here so that network and
+                        // database errors are never counted as board failures.
+                        HandleBoardFailure();
+                        if (_timeUpdateThreadStopEvent.WaitOne(s_afterErrorWaitTimeout))
+                            break;
+                        continue;
+                    }
+
                     _vhlInfoMgr.SendVHLInfo();
                 }
                 catch
@@ -634,6 +781,12 @@
         /// </summary>
         private static readonly int s_timeUpdateTimeout = 50;
         private static readonly int s_afterErrorWaitTimeout = 1000;
+        /// <summary>
+        /// Failed polls in a row before the board counts as lost, and how many further failures
+        /// lie between two attempts to create the board object anew.
+        /// </summary>
+        private static readonly int s_boardFailureLimit = 3;
+        private static readonly int s_boardReconnectEvery = 5;
 
         /// <summary>
         /// Copies the board's clock, running state and period into the state under its lock. The
